On the device types that ask the user to confirm a well test mode operation, the question comes up before the operation knows whether there is anything to apply. A user can be asked to confirm when the test mode choice is untouched, missing or unusable, and cancelling then counts as a failure even though nothing was pending. Ask only when a usable, changed choice is about to be written. With nothing to write, the operation should succeed silently; with a missing or unusable choice, it should fail without asking. Which devices qualify and what gets written stay the same.

Execute does its work in an order that does not suit the user. Once the device qualifies, types 70 and 72 go straight to DeathByStupidity, the OK/Cancel prompt, and Cancel returns false. Only after that does the code fetch EnableTestMode from the widget, check it for null, and look at IsHot to see whether there is a change at all. The prompt therefore stands in front of every fact that decides whether it is worth showing.

That has three awkward results. If the item or its value is null, the user confirms an operation that then logs an error and returns false. If the item is not hot, the user confirms and nothing is written. If the item is hot but holds something Convert.ToBoolean rejects, the user confirms, a FormatException is thrown and the result is false. In none of these cases does the answer to the question matter to the device.

The case that is not hot also gives an inconsistent result. Take type 70 with EnableTestMode present, its value true and IsHot false. Under the present lines the prompt appears; OK gives true and Cancel gives false, although both leave the device alone. Under the new lines no prompt appears and the result is true. A caller that treats false as a reason to stop no longer gets it for declining a change that does not exist. This is the one return value that moves, and I intend it.

Take a second input: type 72, item hot, value the string "yes". Today the user sees the prompt, and after OK the conversion throws and the catch turns that into false. With the conversion moved ahead of the question, the same exception gives the same false, but nobody is asked first. With the value "True" the conversion yields true, the prompt appears, OK goes on to the enabling branch, and Cancel returns false before any write, just as it does now.

The simplest approach would be to move the existing prompt block down into the hot branch and leave the rest alone. That fixes the untouched item and the null item, but if it lands before the Convert.ToBoolean test it still asks about a value that cannot be used. So I convert into a local called enable first, then ask, then branch on enable. The order becomes: read the choice, check it, confirm it, apply it.

Capturing enable before the prompt has one more consequence. The present code reads the item after the user answers, so if the widget refreshes while the dialog is open, the value applied could differ from the one the user had in mind. With the local, the value that passes the conversion before the question is the value the write branches act on. Whether the widget really changes during the prompt depends on how it is refreshed, which I have not established, but the new order is the safer one either way.

I also want the two device rules kept apart. At present the qualifying test and the nested test both spell out types 70 and 72, and the nested one sits inside a region that interrupts the flow. I put the first into IsTestModeDevice and the second into ConfirmModeChange, which returns true at once for a device that needs no question and otherwise returns the answer from DeathByStupidity. I do not define one rule through the other: that a type supports test mode and that it needs a warning are separate facts, even if the lists overlap today.

The qualifying rule must come across exactly. Type 65 needs a software revision strictly above 71, so revision 71 still does not qualify and revision 72 does; types 70 and 72 qualify at any revision. The revision is still consulted only for type 65. Type 65 never gets the prompt, so for it the whole change is invisible: ConfirmModeChange returns true and the write branches run as before. The null check also stays ahead of IsHot, so an item that is not hot and has a null value still logs its error and returns false.

Some smaller things have to follow. The local status is set to StatusCode.Bad, with a stray second semicolon, and nothing uses it, so it goes while that block is reworked. I do not use the occasion to start checking write results: the comment in the branch says a true result only means that no exception occurred, and changing that would alter what callers receive for a different reason. The opening comment and the summary on Execute should both say when the user is asked, since that is now part of the behaviour.

Tests should count prompts as well as check results. For type 70 I would pin down no prompt and true for an item that is not hot, no prompt and false for a null value and for a hot "yes", and exactly one prompt for a hot true value, with Cancel giving false and no write. For type 65 I would check revisions 71 and 72 and expect no prompt in either. DeathByStupidity probably needs to be replaceable in a test double, which still has to be checked in OperationBase, as does the assumption that it does nothing beyond asking.

@@ -1,6 +1,7 @@
 /*
- * Applies the widget's pending "EnableTestMode" choice to the device for certain device types, and
- * asks for confirmation first on some of them. Enabling writes 1 to "EnableWellTestMode".
+ * Applies the widget's pending "EnableTestMode" choice to the device for certain device types. On
+ * some of them the user must confirm first, and is asked only when there is a usable choice to
+ * write. Enabling writes 1 to "EnableWellTestMode".
  * Disabling writes 0 there in simulation or offline mode, and otherwise writes 1 to
  * "EnableContinuousRunMode". Execute returns false when the widget is missing or not dirty, the
  * user cancels, the item is missing or an exception occurs; otherwise it returns true, even when
@@ -24,6 +25,8 @@
         /// <summary>
         /// Executes the Operation
         /// If EnableTestMode dataItem is hot, Writes based on the value of EnableTestMode
+        /// Devices that need a confirmation ask for it just before the write, and not at all when
+        /// there is nothing to write
         /// </summary>
         /// <returns>Operation is successful or not</returns>
         public override bool Execute()
@@ -36,35 +39,31 @@
                     log.Error("NOCWellTestModeOperation :: Execute() : _DeviceWidget or _DeviceWidget.IsDirty is false.");
                     return false;
                 }
-                // Qualifying devices are type 65 with software revision above 71, and types 70 and
-                // 72. For example, type 65 at revision 71 falls through and returns true without
-                // writing anything.
-                if ((65 == Device.Identity.DeviceTypeCode && Device.Identity.SoftwareRevision > 71) || 70 == Device.Identity.DeviceTypeCode || 72 == Device.Identity.DeviceTypeCode)
+                // Any other device falls through and returns true without writing anything.
+                if (IsTestModeDevice())
                 {
-                    #region DeathByStuipdity check for NOC Device
-                    if (70 == Device.Identity.DeviceTypeCode || 72 == Device.Identity.DeviceTypeCode)
-                    {
-                        // Types 70 and 72 get the OK/Cancel prompt from DeathByStupidity, and
-                        // Cancel returns false before the item is read.
-                        if (!DeathByStupidity())
-                        {
-                            return false;
-                        }
-                    }
-                    #endregion
                     var testMode = _DeviceWidget.GetItem("EnableTestMode");
                     if (null == testMode || null == testMode.Value)
                     {
                         log.Error("NOCWellTestModeOperation :: Execute() : EnableTestMode or EnableTestMode.Value is Null.");
                         return false;
                     }
-                    var status = StatusCode.Bad; ;
-                    // If the item is not hot, nothing is written and the result is still true.
+                    // If the item is not hot, the user is not asked, nothing is written and the
+                    // result is still true.
                     if (testMode.IsHot)
                     {
                         // Convert.ToBoolean accepts a bool or a string such as "True"; a string
                         // like "yes" throws FormatException, which the catch turns into false.
-                        if (Convert.ToBoolean(testMode.Value))
+                        // This comes before the prompt, so an unusable value is never confirmed.
+                        bool enable = Convert.ToBoolean(testMode.Value);
+
+                        // Cancel returns false before anything is written.
+                        if (!ConfirmModeChange())
+                        {
+                            return false;
+                        }
+
+                        if (enable)
                         {
                             // None of these write statuses are checked, so a true result only
                             // means no exception occurred.
@@ -93,5 +92,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the connected device takes the test mode choice:
+        /// type 65 with software revision above 71, and types 70 and 72 at any revision
+        /// </summary>
+        /// <returns>True if the choice applies to the device</returns>
+        private bool IsTestModeDevice()
+        {
+            if (65 == Device.Identity.DeviceTypeCode)
+            {
+                // Revision 71 itself does not qualify.
+                return Device.Identity.SoftwareRevision > 71;
+            }
+            return 70 == Device.Identity.DeviceTypeCode || 72 == Device.Identity.DeviceTypeCode;
+        }
+
+        /// <summary>
+        /// Gets the user's consent to the mode change on the devices that need it.
+        /// Types 70 and 72 get the OK/Cancel prompt from DeathByStupidity, others are not asked
+        /// </summary>
+        /// <returns>False only if the user was asked and cancelled</returns>
+        private bool ConfirmModeChange()
+        {
+            bool needsPrompt = 70 == Device.Identity.DeviceTypeCode || 72 == Device.Identity.DeviceTypeCode;
+            return !needsPrompt || DeathByStupidity();
+        }
+
     }
 }
